When a number display swaps a prefix for an extra digit and keeps the same number of characters, it keeps the old spacing, leaving a stale coin gap or omitting a needed one. Spacing should always match the characters shown, including after a negative value, which leaves the display untouched.

Set works out slotCount as the decimal digits plus one for each prefix, and at the end it calls GenerateElements only when resized is true. The flag's name and the slot arithmetic suggest it follows the slot count alone. The comment above that check says GenerateElements spaces slots by type, with coin as the example, so the count is not enough: a prefix and a digit can trade places while the total stays put. Take 305 with a coin prefix, which is 3 + 1 = 4 slots, followed by 1305 with no prefix, also 4. Under the present lines resized stays false and the digits sit in the layout made for the coin. The reverse order leaves a coin without its gap.

The cure is to compare the incoming prefixes with the recorded ones before overwriting them, and to lay out again when either differs. In the example the coin flag goes from true to false, so GenerateElements runs after the types are written. I prefer this to regenerating on every Set, because an ordinary change such as 305 to 306 with the same prefixes keeps its arrangement and needs no new layout. I count the x prefix as well as the coin, since swapping one for the other also changes which types the slots hold.

Negative values would defeat that comparison as things stand. Set currently records the prefixes first and only then returns for a negative number, leaving the slots as they were. After 305 with a coin and then -1 without one, the flag says no coin while the coin is still displayed; a following 1305 would look like no prefix change and keep the stale gap. Recording the prefixes only past the negative check keeps them describing what the slots hold. A layout pass made while the number is negative then also reserves the gap for the coin still on display. The number itself is still stored, so reading it back gives the negative value as today.

The field summary has to say that the flags come from the last non-negative Set. HUDNumberElement and NumberMeshObject both supply their own GenerateElements, and I still have to check that each tolerates a repeat call at an unchanged length, though it probably does. A test should count GenerateElements calls in a small subclass: one for coin 305 to plain 1305, one for the reverse, one when -1 comes between them, and none for 305 to 306 with equal prefixes.

@@ -30,8 +30,8 @@
 	protected bool hidden;
 
 	/// <summary>
-	/// These two record the prefixes from the last Set, so a repeated identical call returns early
-	/// and layout can reserve the coin gap.
+	/// These two record the prefixes from the last non-negative Set, which are the ones the slots
+	/// show, so a repeated identical call returns early and layout can reserve the coin gap.
 	/// </summary>
 	protected bool _hasxPrefix;
 
@@ -249,13 +249,17 @@
 		// ChangeNumberType.
 		bool instant = number < this.number;
 		this.number = number;
+		// A negative number is stored but leaves the slots showing what they had, so the recorded
+		// prefixes are left alone too and keep describing those slots.
+		if (number < 0L)
+		{
+			return;
+		}
+		// Compared before the flags are overwritten. A prefix can trade places with a digit while
+		// the slot count stays the same, as in coin 305 to plain 1305.
+		bool prefixChanged = this._hasxPrefix != xPrefix || this._hasCoinPrefix != coinPrefix;
 		this._hasxPrefix = xPrefix;
 		this._hasCoinPrefix = coinPrefix;
-		// A negative number is stored but leaves the slots showing what they had.
-		if (number < 0L)
-		{
-			return;
-		}
 		// One slot per decimal digit plus one per prefix, so 305 with a coin prefix needs 3 + 1 =
 		// 4 slots.
 		int slotCount = this.GetLength(number) + (this._hasxPrefix ? 1 : 0) + (coinPrefix ? 1 : 0);
@@ -311,8 +315,9 @@
 			}
 		}
 		// Layout runs again after the types are written, because GenerateElements spaces slots
-		// according to their types, such as coin.
-		if (resized)
+		// according to their types, such as coin. A changed prefix therefore needs it even when no
+		// slot was added or removed.
+		if (resized || prefixChanged)
 		{
 			this.GenerateElements();
 		}
